Selling from the inventory detail pane behaves differently for food and spell books. Owning a single food item sells it at once, but owning a single spell book still opens the quantity chooser, where the only possible choice is one. The direct-sale path for spell books can never be reached. On top of that, the food and spell book branches each repeat the same button-area setup, so they drift apart. Both stackable types should follow one rule: with exactly one owned, the unit sells at once, and with more than one, the chooser opens.

InitItem draws three layouts into one shared set of widgets. The food and spell book layouts are almost the same. Each writes the count and effect text, shows PanelBtn only when CurNum is above zero, and hides BtnGroupItem, BtnGroupDecorate and TextDecorateStatus. Each then shows BtnGroupSpell, binds the two navigation buttons and decides what BtnSellSpell does. When none is owned, both show a configured source text instead. The two differ in three ways: the loot type passed on, the source key ("desc_food_source" against "desc_spell_book_source") and the rule that picks the sell action.

That rule is where they split. The food branch tests `info.CurNum > 1` inside `info.CurNum > 0`. So three owned goes to BtnEvt_BatchSellItem, and one owned goes to BtnEvt_SellFood, which sends a single-unit sale straight away. The spell book branch tests `info.CurNum >= 1` inside the same `> 0` guard. That test is always true, so the else arm that calls BtnEvt_SellSpellBook is dead code. A player holding one spell book taps sell, gets the Window_SellNumChoose popup, and can only confirm a quantity of one. This is an extra step with no choice in it, and it does not match how the same button behaves for food one list over.

The cause is that the button logic is copied rather than shared. That is also why the comparison could change in one copy and not the other. The goal is for both types to draw their button area from one place, so they cannot drift apart again. The rule should be the one food already uses.

I plan to move everything from hiding BtnGroupItem to the end of the sell and source logic into one private method. It takes the owned count, the loot type, the index and the source key. Both branches keep their own frame, icon, name, count, effect and PanelBtn lines, because those really differ: different atlases, different quality-to-frame helpers, different config objects. Each branch then ends with a single call. Food passes CLoot.LootType.Food, item.Idx and "desc_food_source". Spell books pass CLoot.LootType.SpellBook, item.Idx and "desc_spell_book_source".

Inside the shared method, the sell choice becomes `curNum > 1` for both types. For the single-unit case I add a small button handler that sells one unit of any loot type through SellItem(lootType, idx, 1). It sits next to BtnEvt_BatchSellItem, which already takes a loot type. I prefer this to having the helper choose between BtnEvt_SellFood and BtnEvt_SellSpellBook with a switch on the loot type, which would bring back the per-type branching I am removing. BtnEvt_SellFood and BtnEvt_SellSpellBook stay as they are. They are harmless, and nothing in this work requires taking them out.

The closures used to capture the locals foodIdx and bookIdx, which existed only so each lambda held the index value. In the helper, the lambdas capture the method parameters lootType and idx. Each call to the helper gets its own copies, so the capture behaves exactly as before. InitItem runs again on every refresh, and each SetOnAduioClick call replaces the previous listener in the same way it does today.

Now the examples. A spell book with CurNum 1 currently gets PanelBtn active, the source text hidden, and a sell button that opens the quantity chooser for SpellBook with that index. After the change, it gets the same visible layout, but tapping sell sends C2S_SellItem for SpellBook, that index and a count of one straight away. S2C_SellItem then clears the loading flag, shows the drops, finds no open Window_SellNumChoose, and calls FreshInventory on the parent. A spell book with CurNum 3 opens the chooser both before and after. A spell book with CurNum 0 still hides PanelBtn, shows the text from "desc_spell_book_source", and binds no sell action.

For food, nothing visible changes. CurNum 3 still goes to the batch chooser, and CurNum 1 still sends one unit directly. The request is the same as before: BtnEvt_SellFood called SellItem with Food, the index and 1, and the new handler makes that same call with the loot type passed in. CurNum 0 still shows the text from "desc_food_source". The explanatory comment on PanelBtn stays in the food branch above the call, so the note about the whole button area being hidden at zero is still next to the line it describes.

Every widget state the two branches set today has to be set by the helper as well. I checked that both old branches turn off BtnGroupItem, BtnGroupDecorate and TextDecorateStatus and turn on BtnGroupSpell, so the helper does all four. Spell books ran them in a slightly different order, but the result on screen does not depend on that order. TextSource is hidden when something is owned and shown with text when nothing is. The decorate branch is untouched and still sets its own visibility, which matches the contract in the InitItem summary.

The parameter types follow how the values are already used. curNum is compared with integers and formatted into "数量:{0}", and idx comes from item.Idx, which the old code stored in an int local. The source key is a string passed to CLobbyDialogue.GetDescStr. I add no new imports. Apart from the new single-sale handler, the helper only calls methods the file already calls in the same way.

The InitItem summary needs one more sentence saying that food and spell books share a single button layout, with the one-or-many sell rule. Otherwise the different spell book behaviour would look accidental to the next reader. The new helper also gets a summary with the concrete example, moved over from the food branch, and it now names the single-sale handler instead of BtnEvt_SellFood. The comment in the spell book branch that describes sending any owned count to the chooser goes away with the code it described, so it leaves no false claim behind.

Callers are not affected. Window_Inventorys still calls OpenPanel(this) and then InitItem with an item type and a DescObject, and neither signature changes. The message sent to the server is an existing C2S_SellItem with existing fields, so no protocol or saved state changes.

A test, or a manual check, should cover four cases for the sell button. A spell book with exactly one copy sends a sale without opening Window_SellNumChoose. A spell book with two or more opens the chooser with the SpellBook loot type. Food at one and at several behaves as before. Both types at zero show their own source text and no button area. It is also worth checking that moving from a decoration back to a spell book shows BtnGroupSpell and hides the decoration group and status text, since the helper now owns those switches for both stackable types.

@@ -109,7 +109,9 @@
     /// Redraws the pane for item, which must be the subtype matching itemType (FoodInfo,
     /// DecorateInfo or SpellBookInfo), since it is read through an as-cast. The same widgets serve
     /// every type, so each branch sets the visibility of the button groups, status text and source
-    /// text itself; otherwise values left from the previous item would stay on screen.
+    /// text itself; otherwise values left from the previous item would stay on screen. Food and
+    /// spell books share one button layout, so a single owned unit of either sells at once and
+    /// more than one opens the quantity chooser.
     /// </summary>
     public void InitItem(Window_Inventorys.ItemType itemType, DescObject item)
     {
@@ -131,44 +133,7 @@
             // The whole button area is hidden when none is owned, so a zero count offers no sell
             // or navigation buttons.
             mViewObj.PanelBtn.SetActive(info.CurNum > 0);
-            mViewObj.BtnGroupItem.SetActive(false);
-            mViewObj.BtnGroupDecorate.gameObject.SetActive(false);
-            mViewObj.TextDecorateStatus.gameObject.SetActive(false);
-
-            mViewObj.BtnGroupSpell.SetActive(true);
-            mViewObj.BtnDevelop.SetOnAduioClick(BtnEvt_OpenHeroDevelop);
-            mViewObj.BtnHeroInventory.SetOnAduioClick(BtnEvt_OpenHeroInventory);
-
-            // Copied into a local so the closures below capture this index value.
-            int foodIdx = item.Idx;
-            if (info.CurNum > 0)
-            {
-                mViewObj.TextSource.gameObject.SetActive(false);
-                // More than one owned opens the quantity chooser; exactly one sells a single unit
-                // at once. For example, CurNum 3 goes to BtnEvt_BatchSellItem and CurNum 1 goes to
-                // BtnEvt_SellFood.
-                if (info.CurNum > 1)
-                {
-                    mViewObj.BtnSellSpell.SetOnAduioClick(() =>
-                    {
-                        this.BtnEvt_BatchSellItem(CLoot.LootType.Food, foodIdx);
-                    });
-                }
-                else
-                {
-                    mViewObj.BtnSellSpell.SetOnAduioClick(() =>
-                    {
-                        this.BtnEvt_SellFood(foodIdx);
-                    });
-                }
-            }
-            else
-            {
-                // With none owned, a configured text on where food comes from takes the place of
-                // the button area.
-                mViewObj.TextSource.gameObject.SetActive(true);
-                mViewObj.TextSource.text = CLobbyDialogue.GetDescStr("desc_food_source");
-            }
+            InitStackableButtons(info.CurNum, CLoot.LootType.Food, item.Idx, "desc_food_source");
         }
         else if (itemType == Window_Inventorys.ItemType.Decorate)
         {
@@ -257,40 +222,49 @@
             mViewObj.TextDesc.text = LangMgr.GetTextFormat("效果:{0}", info.CSpellBook.Desc);
             mViewObj.PanelBtn.SetActive(info.CurNum > 0);
 
-            mViewObj.BtnGroupDecorate.gameObject.SetActive(false);
-            mViewObj.BtnGroupItem.SetActive(false);
-            mViewObj.BtnGroupSpell.SetActive(true);
-            mViewObj.TextDecorateStatus.gameObject.SetActive(false);
-            mViewObj.BtnDevelop.SetOnAduioClick(BtnEvt_OpenHeroDevelop);
-            mViewObj.BtnHeroInventory.SetOnAduioClick(BtnEvt_OpenHeroInventory);
-
-            int bookIdx = item.Idx;
-            // With any owned, the sell button opens the quantity chooser for spell books and the
-            // source text is hidden.
-            if (info.CurNum > 0)
+            InitStackableButtons(info.CurNum, CLoot.LootType.SpellBook, item.Idx, "desc_spell_book_source");
+        }
+    }
+
+    /// <summary>
+    /// Button area shared by food and spell books: the navigation buttons and a sell button, or
+    /// the configured source text named by sourceKey when none is owned. More than one owned opens
+    /// the quantity chooser; exactly one sells a single unit at once. For example, CurNum 3 goes
+    /// to BtnEvt_BatchSellItem and CurNum 1 goes to BtnEvt_SellSingleItem, for either loot type.
+    /// </summary>
+    private void InitStackableButtons(int curNum, CLoot.LootType lootType, int idx, string sourceKey)
+    {
+        mViewObj.BtnGroupItem.SetActive(false);
+        mViewObj.BtnGroupDecorate.gameObject.SetActive(false);
+        mViewObj.TextDecorateStatus.gameObject.SetActive(false);
+
+        mViewObj.BtnGroupSpell.SetActive(true);
+        mViewObj.BtnDevelop.SetOnAduioClick(BtnEvt_OpenHeroDevelop);
+        mViewObj.BtnHeroInventory.SetOnAduioClick(BtnEvt_OpenHeroInventory);
+
+        if (curNum > 0)
+        {
+            mViewObj.TextSource.gameObject.SetActive(false);
+            if (curNum > 1)
             {
-                mViewObj.TextSource.gameObject.SetActive(false);
-                if (info.CurNum >= 1)
-                {
-                    mViewObj.BtnSellSpell.SetOnAduioClick(() =>
-                    {
-                        this.BtnEvt_BatchSellItem(CLoot.LootType.SpellBook, bookIdx);
-                    });
-                }
-                else
-                {
-                    mViewObj.BtnSellSpell.SetOnAduioClick(() =>
-                    {
-                        this.BtnEvt_SellSpellBook(bookIdx);
-                    });
-                }
+                mViewObj.BtnSellSpell.SetOnAduioClick(() =>
+                {
+                    this.BtnEvt_BatchSellItem(lootType, idx);
+                });
             }
             else
             {
-                // With none owned, the configured spell book source text replaces the button area.
-                mViewObj.TextSource.gameObject.SetActive(true);
-                mViewObj.TextSource.text = CLobbyDialogue.GetDescStr("desc_spell_book_source");
+                mViewObj.BtnSellSpell.SetOnAduioClick(() =>
+                {
+                    this.BtnEvt_SellSingleItem(lootType, idx);
+                });
             }
+        }
+        else
+        {
+            // With none owned, the configured source text takes the place of the button area.
+            mViewObj.TextSource.gameObject.SetActive(true);
+            mViewObj.TextSource.text = CLobbyDialogue.GetDescStr(sourceKey);
         }
     }
 
@@ -335,6 +309,15 @@
         {
             SellItem(lootType, delIdx, delNum);
         });
+    }
+
+    /// <summary>
+    /// Sells one unit of lootType at once, without the quantity chooser; used when exactly one is
+    /// owned.
+    /// </summary>
+    private void BtnEvt_SellSingleItem(CLoot.LootType lootType, int idx)
+    {
+        SellItem(lootType, idx, 1);
     }
 
     private void BtnEvt_SellFood(int idx)
